Every change of user level reloads the tree flags, revalidates the main table and notifies subscribers at once. Every language change notifies at once too. Code that makes several such changes in a row pays for each step and shows subscribers states nobody wants. Callers should be able to group changes: new values are readable immediately, while the refresh and each notification happen at most once, when the outermost group ends, even if the group is left by an exception. A caller inside a group can ask for the outstanding work early. Ungrouped changes must behave exactly as today.

The userLevel setter does a lot for an assignment. When the value differs from m_nUserLevel it stores it, reloads the tree table's default flags, calls globalValidate on the main table and then calls onUserLevelChanged. onLanguageChanged is simpler: it raises languageChangedEvent if anybody is subscribed. Both act the moment they are reached, and neither has any notion that more changes are about to follow.

That is fine for one change and wasteful for several. Suppose the level is 0 and a caller restores a saved state by way of 2, then 3, then 1. The present lines reload the flags three times, validate the main table three times and raise userLevelChangedEvent three times. Subscribers react to levels 2 and 3 although neither is meant to last. If the caller also switches the language, another notification arrives on its own, possibly before the level has settled.

The cause is that storing a value and reacting to it are one inseparable action here. The setter's comparison catches only an assignment of the level already held; it cannot know that a different level is a stepping stone. A caller cannot work around this either, because m_nUserLevel is private and the setter is the only way in.

So I want an explicit batch. beginChangeBatch returns an IDisposable, and while any batch is open the setter stores the level and only notes that a refresh is due. Likewise onLanguageChanged only notes that its event is due. When the outermost batch is disposed, the outstanding work runs once. In the example above, the new lines give one reload, one validation and one event, all at level 1.

I considered a plain begin and end pair of methods, but a forgotten end after an exception would leave the database silent for good. With a disposable, a using block closes the batch on every path. If the body throws after the level has moved, the refresh still runs, which is right, since the new level is already stored and the tables should match it. The price is that an exception from the refresh itself would then hide the first one.

I also considered delaying the refresh through the delayMethodInvoker property. The version table uses it for version conversion, though, and that is a different job. Posting the refresh for later would also change when an ordinary assignment takes effect, and existing callers probably rely on the tables being up to date as soon as the setter returns. An opt-in batch leaves them alone: outside one, the setter still runs the same three calls in the same order.

The getter has to return the new level at once, even inside a batch. Code that assigns and reads back expects that, and the setter's own comparison depends on it. The consequence is that, inside a batch, the level may be ahead of the tree flags and the validation state. I state this on currentTreeTable and currentMainTable, because that is where somebody would be caught out, and I expose isInChangeBatch so that code can ask.

Some callers will need settled tables halfway through. For them applyPendingChanges runs whatever is outstanding without closing the batch. I prefer that to making the table getters refresh on access: a property read that reloads flags and raises events would be a nasty surprise, and those getters are read as part of the refresh itself. With nothing outstanding the method does nothing, so calling it outside a batch is harmless.

A batch that moves the level from 0 to 2 and back to 0 deserves a decision. Today that causes two full refreshes, one at 2 and one at 0. It is tempting to compare the first and last level and skip everything, but the current tree and main tables come from the version table's selection, which may change while the batch is open. The newly selected tables might then never get the refresh they would get today. I therefore remember that the level moved, not where it started, and do one refresh at level 0, event included.

Order matters when both kinds of work are outstanding. I run the level refresh first and raise the language event afterwards, so that no subscriber to either event looks at tables still carrying old flags. This can reverse the sequence in which the caller made the changes, which is acceptable for someone who has asked for them to be treated as one. The language event sits in a finally block, so a failing validation does not swallow it.

Reentrancy needs care, since a handler may change the level or the language itself. Each pending mark is cleared before its work starts, not after. When the outermost batch ends, the depth is already zero, so a handler's own change runs immediately, as it does now. If a level handler triggers a language notification at that point, raising it clears the mark and the event is not repeated afterwards. During applyPendingChanges inside an open batch, a handler's change is simply marked again and dealt with later.

onLanguageChanged is protected and virtual, and CUdoDatabase calls it. I keep the signature and put the raising of the event in a private helper, which the end of the batch calls directly. If a derived class overrides the method to do work of its own, that work still happens at the time of the change and is not run a second time. onUserLevelChanged is different: it is only reached from the refresh, so an override of it runs once, when the refresh does. A derived class that calls it directly would still raise the event at once, even in a batch.

Nesting is a counter, so a routine that opens its own batch can be called from within another and only the outermost end does the work. Disposing the same batch object twice must not close someone else's batch, so the object forgets its database after the first call. There is no locking; these members have none now, and I assume the database is used from one thread. The version table also sets the level to 0 by itself, so whether its surrounding code needs fresh flags straight away has to be checked before a batch is wrapped around a version switch.

A test needs a small derived database whose tree and main tables count their calls. It should pin down that a single assignment outside a batch gives reload, validation and event in that order, and that 2, 3, 1 in a batch gives one of each at level 1. It should also cover nested batches, a batch left by an exception, double disposal, 0 to 2 to 0, an early applyPendingChanges, and the level event arriving before the language event. The new members live on the class and not on IBaseDatabase, so other implementers of the interface are unaffected.

@@ -4,7 +4,9 @@
  * parameter, tree, main, level, function and menu tables are not stored here; each getter reads
  * them through the version table's current selection. Setting a new user level reloads the tree
  * table's default flags, revalidates the main table and then raises userLevelChangedEvent, in that
- * order. The database version defaults to 4.0, and isVersion42OrNewer gates behaviour elsewhere.
+ * order. A change batch (see beginChangeBatch) holds these steps and languageChangedEvent back until
+ * the outermost batch ends. The database version defaults to 4.0, and isVersion42OrNewer gates
+ * behaviour elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
     protected CBaseVersionTable m_versionTable;
     /// <summary>
     /// Changed only through the userLevel setter, so every change also runs the refresh steps
-    /// there.
+    /// in applyUserLevel, either at once or when the open change batch ends.
     /// </summary>
     private int m_nUserLevel;
+    /// <summary>
+    /// Number of change batches that are open; batches can be nested.
+    /// </summary>
+    private int m_nChangeBatchDepth;
+    /// <summary>
+    /// Set when the level moved inside a batch and the refresh steps are still due.
+    /// </summary>
+    private bool m_bUserLevelPending;
+    /// <summary>
+    /// Set when the language changed inside a batch and languageChangedEvent is still due.
+    /// </summary>
+    private bool m_bLanguageChangePending;
 
     public virtual IBaseDatabase getDatabase()
     {
@@ -32,9 +46,29 @@
 
     public abstract string moduleName { get; }
 
+    /// <summary>
+    /// Raised at once for a single change, and at most once at the end of a change batch.
+    /// </summary>
     public event EventHandler languageChangedEvent;
     protected virtual void onLanguageChanged()
     {
+      if (isInChangeBatch)
+      {
+        m_bLanguageChangePending = true;
+      }
+      else
+      {
+        raiseLanguageChanged();
+      }
+    }
+
+    /// <summary>
+    /// Kept apart from onLanguageChanged so that the end of a batch does not run the code of an
+    /// override a second time.
+    /// </summary>
+    private void raiseLanguageChanged()
+    {
+      m_bLanguageChangePending = false;
       // With no subscribers the event field is null, so the check avoids a NullReferenceException.
       if (languageChangedEvent != null)
       {
@@ -68,8 +102,15 @@
     }
 
     public abstract string translateString(Int32 a_nID);
+    /// <summary>
+    /// Implementations report a change through onLanguageChanged, which respects change batches.
+    /// </summary>
     public abstract string language { get; set; }
     public abstract string applicationTitle { get; set; }
+    /// <summary>
+    /// The getter returns a new level immediately, even while a change batch still holds back the
+    /// refresh that belongs to it.
+    /// </summary>
     public int userLevel
     {
       get
@@ -82,13 +123,33 @@
         if (value != m_nUserLevel)
         {
           m_nUserLevel = value;
-          ((CBaseTreeTable)currentTreeTable).loadDefaultFlags();
-          currentMainTable.globalValidate();
-          onUserLevelChanged();
+          if (isInChangeBatch)
+          {
+            m_bUserLevelPending = true;
+          }
+          else
+          {
+            applyUserLevel();
+          }
         }
       }
     }
 
+    /// <summary>
+    /// Brings the current tables in line with the user level and then tells the subscribers.
+    /// </summary>
+    private void applyUserLevel()
+    {
+      // Cleared first, so that a change made by a subscriber is not lost.
+      m_bUserLevelPending = false;
+      ((CBaseTreeTable)currentTreeTable).loadDefaultFlags();
+      currentMainTable.globalValidate();
+      onUserLevelChanged();
+    }
+
+    /// <summary>
+    /// Raised after the tables are refreshed; a change batch raises it at most once, at its end.
+    /// </summary>
     public event EventHandler userLevelChangedEvent;
     protected virtual void onUserLevelChanged()
     {
@@ -98,6 +159,56 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one change batch is open.
+    /// </summary>
+    public bool isInChangeBatch
+    {
+      get { return this.m_nChangeBatchDepth > 0; }
+    }
+
+    /// <summary>
+    /// Groups changes of user level and language. The refresh and the events wait until the
+    /// outermost batch is disposed, so the result belongs in a using statement.
+    /// </summary>
+    public IDisposable beginChangeBatch()
+    {
+      m_nChangeBatchDepth++;
+      return new CChangeBatch(this);
+    }
+
+    /// <summary>
+    /// Runs the outstanding refresh and events now, without closing an open batch. Does nothing
+    /// if nothing is outstanding.
+    /// </summary>
+    public void applyPendingChanges()
+    {
+      try
+      {
+        // The level goes first, so that no subscriber sees tables with the flags of the old level.
+        if (m_bUserLevelPending)
+        {
+          applyUserLevel();
+        }
+      }
+      finally
+      {
+        if (m_bLanguageChangePending)
+        {
+          raiseLanguageChanged();
+        }
+      }
+    }
+
+    private void endChangeBatch()
+    {
+      m_nChangeBatchDepth--;
+      if (!isInChangeBatch)
+      {
+        applyPendingChanges();
+      }
+    }
+
     public CBaseVersionTable versionTableInternal
     {
       get { return this.m_versionTable; }
@@ -123,6 +234,10 @@
         return this.m_versionTable.currentObjectParameterTable;
       }
     }
+    /// <summary>
+    /// Inside a change batch the flags may still belong to the previous user level; call
+    /// applyPendingChanges first if they matter.
+    /// </summary>
     public IBaseTreeTable currentTreeTable
     {
       get
@@ -130,6 +245,9 @@
         return this.m_versionTable.currentTreeTable;
       }
     }
+    /// <summary>
+    /// Inside a change batch the validation for a new user level may still be outstanding.
+    /// </summary>
     public IBaseMainTable currentMainTable
     {
       get
@@ -213,5 +331,29 @@
     /// </summary>
     public IDelayMethodInvoker delayMethodInvoker { get; set; } = new CSimpleDelayMethodInvoker();
 
+    /// <summary>
+    /// Handed out by beginChangeBatch; disposing it closes that one batch.
+    /// </summary>
+    private sealed class CChangeBatch : IDisposable
+    {
+      private CBaseDatabase m_database;
+
+      public CChangeBatch(CBaseDatabase a_database)
+      {
+        m_database = a_database;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close a batch that belongs to somebody else.
+        if (m_database != null)
+        {
+          CBaseDatabase database = m_database;
+          m_database = null;
+          database.endChangeBatch();
+        }
+      }
+    }
+
   }
 }
